When adding a supplier code, the part is worked out from whatever text is in the part box, but the user never sees the outcome. Someone who types only an internal code cannot tell which part it stands for, and a text that matches nothing is only found out on saving. Since a wrong match ties a supplier code to the wrong part, the dialog should show, as the text changes, which part it currently resolves to, or that none matches. An empty box shows nothing. Editing, where the part is fixed, and the matching rules on save stay as they are.

The save handler resolves the part only at the moment of the click. It trims the text of _partCombo and takes the first entry of _parts whose PartText equals it exactly, or whose InternalCode equals it ignoring case. The result lives in a local variable and is never shown to the user. That is the gap: the rule is strict in one half and lenient in the other, and nobody sees how it came out until saving has been attempted.

Two inputs show this. Suppose the list holds a part with internal code R0805-10K. Typing "r0805-10k" resolves to it through the case-insensitive comparison, yet at present the dialog says nothing about which part that is. Typing "R0805" with no part of exactly that code leaves part null, and in creation the combined supplier and part check catches it only after the click. With the new lines the first input puts "已匹配：" followed by PartDisplay.Label of that part next to the box, and the second shows "未匹配到器件" as soon as it is typed.

The hint must never disagree with the save. If I wrote a second comparison for the display, the two could drift apart, and a hint that promises the wrong part is worse than none. So the predicate moves unchanged into FindPart, including the trim, and both OnSave and the hint call it. First match still wins, so if two internal codes differ only by case, the hint names the very part that would be sent.

I considered loosening the match instead, for instance accepting a fragment when only one part contains it. That changes what gets saved for a given text and makes a silent wrong choice easier, which is the opposite of what is wanted. Showing the outcome of the existing rule is safer. I also considered filling the box with the full item text once a code matches, but rewriting text while someone is typing gets in the way, particularly if they are on the way to a longer code that begins with a shorter one.

The hint belongs to creation only. When editing, the part box is disabled and may hold "#" followed by an id if the part is missing from the list. Running the matcher on "#7" would normally announce that nothing matches, which is a confusing thing to say about a fixed mapping. Putting the wiring in the else branch of the existing check means the edit form gets no extra label at all. The supplier codes page opens the dialog both with and without a row, and neither call has to change because the constructor signature stays the same.

For the trigger I listen to TextChanged, which covers typing, and to SelectedIndexChanged as well, so that picking from the drop-down refreshes the hint regardless of how the control orders its events. ShowMatch only reads the text and sets a label, so running twice does no harm. The filter helper attached to this combo probably rebuilds the items while the user types. If it sets the text back afterwards, that should raise the event again and leave the hint on the final text, but this is worth checking by hand with a few quick keystrokes.

The label needs some care with space and content. It is 240 wide, ends at the right edge of the combo and starts 22 above it, which should put it on the row of the combo's caption. I expect the caption to fit to its left, though a look on screen should confirm it. Long part names are cut by AutoEllipsis, and UseMnemonic is off so that an ampersand in a name appears as written. An empty or blank box yields an empty hint unless a part really matches it, so a freshly opened dialog does not start with a complaint.

A test should open the dialog for a new code, set the part text to a lower-case internal code and expect the matched label, then set a fragment and expect "未匹配到器件", then clear it and expect an empty hint. Another should open an existing row and check that no hint text appears. Saving after a lower-case code should still send that part's id, which pins down that the shared lookup behaves as the inline one did.

@@ -2,7 +2,8 @@
  * A modal form that adds a supplier code for a part or edits an existing one. The caller supplies
  * the supplier and part lists, and the combo items follow the order of those lists, so the
  * supplier index maps back to an id and the part is resolved from the typed text. In edit mode
- * both combos are prefilled and disabled, and only the new code is sent.
+ * both combos are prefilled and disabled, and only the new code is sent. In add mode a hint above
+ * the part combo shows which part the typed text currently resolves to.
  */
 using BOMInventoryClient.Dialogs;
 using BOMInventoryClient.Forms;
@@ -57,6 +58,14 @@
             _supplierCombo.Enabled = _partCombo.Enabled = false;
             _codeBox.Text = existing.SupplierCode;
         }
+        else
+        {
+            // Only creation resolves the part from the text, so only then is the match shown.
+            var hint = AddMatchHint(body, _partCombo);
+            EventHandler refresh = (_, _) => ShowMatch(hint);
+            _partCombo.TextChanged += refresh;
+            _partCombo.SelectedIndexChanged += refresh;
+        }
 
         Controls.Add(body);
         _saveBtn = DialogFrame.WithCancel(this, new PrimaryButton { Text = existing != null ? "保存" : "创建" });
@@ -64,6 +73,37 @@
     }
 
     private static string PartText(PartDto p) => $"{p.InternalCode} · {PartDisplay.Label(p)}";
+
+    // The text must equal a full item text exactly, or equal the internal code alone ignoring
+    // case. For example, typing "r0805-10k" matches R0805-10K.
+    private PartDto? FindPart(string text)
+    {
+        var typed = text.Trim();
+        return _parts.FirstOrDefault(p => PartText(p) == typed || p.InternalCode.Equals(typed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Uses the same lookup as saving, so the hint always names the part that would be sent.
+    private void ShowMatch(Label hint)
+    {
+        var part = FindPart(_partCombo.Text);
+        if (part != null)
+            hint.Text = "已匹配：" + PartDisplay.Label(part);
+        else
+            hint.Text = string.IsNullOrWhiteSpace(_partCombo.Text) ? "" : "未匹配到器件";
+    }
+
+    // The hint shares the row of the combo's caption and ends at the combo's right edge.
+    private static Label AddMatchHint(Control parent, ComboBox combo)
+    {
+        var hint = new Label
+        {
+            Font = UiTheme.FontSmall, ForeColor = UiTheme.TextSecondary,
+            Location = new Point(combo.Right - 240, combo.Top - 22), Size = new Size(240, 20),
+            TextAlign = ContentAlignment.TopRight, AutoEllipsis = true, UseMnemonic = false
+        };
+        parent.Controls.Add(hint);
+        return hint;
+    }
 
     private static ComboBox AddCombo(Control parent, string label, int y, ComboBoxStyle style, IEnumerable<string> items)
     {
@@ -77,10 +117,7 @@
     private async void OnSave(object? sender, EventArgs e)
     {
         // The part is the list entry whose text, or internal code alone, matches what was typed.
-        var typed = _partCombo.Text.Trim();
-        // The text must equal a full item text exactly, or equal the internal code alone ignoring
-        // case. For example, typing "r0805-10k" matches R0805-10K.
-        var part = _parts.FirstOrDefault(p => PartText(p) == typed || p.InternalCode.Equals(typed, StringComparison.OrdinalIgnoreCase));
+        var part = FindPart(_partCombo.Text);
         var code = _codeBox.Text.Trim();
         // Only creation needs a supplier and a part, since both are fixed when editing.
         if (_existing == null && (_supplierCombo.SelectedIndex < 0 || part == null))
